An ASN.1 INTEGER is often an unsigned 32-bit or 64-bit number, but Header only handles signed widths. A value from 2^63 up to 2^64-1 can neither be built from a ulong nor read back as one. Callers also cannot ask whether a value is negative or fits a given width before a read throws, and checking against a plain number needs a BigNumber2.

Support unsigned 32-bit and 64-bit reads, creation from a ulong, sign and width queries for signed and unsigned int and long, and direct comparison with long and ulong. Out-of-range unsigned reads must throw ArithmeticException. Existing reads and encodings must stay as they are.

Header keeps the two's-complement bytes of an INTEGER together with start, the position where the significant bytes begin. The primitive reads decide by length alone: IntValue throws ArithmeticException when bytes.Length - start is above 4, and LongValue does so when it is above 8. Those are the right limits for signed types, but they are the only widths the class knows.

The gap comes from how two's complement represents large positive numbers. A non-negative INTEGER whose top data bit is set needs a leading 0x00, so that it is not taken for a negative number. The value 9223372036854775808, which is 2^63, is therefore stored as 0x00, 0x80 and seven more zero bytes. That makes nine significant bytes, and LongValue rejects it because 9 is greater than 8. A ulong can hold the number, yet today the only way to get it is through BigNumber2.

Writing has the same gap. The class comment names int, long, BigNumber2 and raw bytes as the sources, so a ulong has to be turned into a BigNumber2 first, or cast to long, which silently changes the sign of large values. I want a constructor that takes a ulong. I do not need one for uint, because C# converts a uint to long implicitly, and overload resolution still prefers long over ulong for such an argument. Existing calls with an int, such as the one that passes 3 or 1 as a version, keep binding to the int constructor.

The constructor needs a shortest-form encoder. EncodeUnsigned starts with a length of one byte and shifts the value right by seven, because the first byte can only carry seven bits while its top bit stays clear. Each further group of eight bits adds one byte. For 127 the shifted value is 0 and the result is the single byte 0x7F. For 128 it is 1, so the length becomes 2 and the result is 0x00, 0x80. For 2^63 the loop runs eight times and gives nine bytes. Zero gives one zero byte, which matters because reading the sign needs at least one byte.

I could build a BigNumber2 inside the new constructor instead, but I would have to rely on a ulong conversion in that class, and I would have to check that one exists. A short loop over a ulong is easier to verify and keeps the byte layout next to the code that reads it. I leave the int and long constructors alone, since they already work and rewriting them would put their encodings at risk for no benefit.

On the reading side, the unsigned rule is the same for both widths, so I put it in one private helper that takes the size in bytes. A negative value never fits. A non-negative value fits when its significant length is at most the size, or when it is exactly one byte longer and the first significant byte is 0x00. The second case is the sign byte described above. If that extra byte is 0x01 instead, the number is really too large and must be refused.

With that rule, 2^63 passes the check for eight bytes: it is not negative, its length is 9, and its first byte is 0. ExtractLong computes its starting index as Math.Max(start, length - 8), which is 1 here, so it begins at 0x80 and leaves out the sign byte. The returned long has the right 64 bits, and an unchecked cast to ulong gives 9223372036854775808. For 4294967295, stored as 0x00 and four 0xFF bytes, all five bytes are read and the cast to uint is exact. IntValue still throws for that number, as it does now.

Negative input needs care because of the mask. The comment in IntValueExact says that it reads with mask 255, so the first byte is not sign-extended, and the single byte 0xFF therefore comes out as 255. That would be wrong for an unsigned read, because the INTEGER is -1. I also pass 255 to ExtractLong, but only after the helper has refused every value with the sign bit set, so the unsigned reads throw for -1 instead of returning a large positive number. I leave IntValueExact's own result as it is, since callers may depend on it.

Throwing is not enough on its own for a caller that has to choose a width. IntValue and LongValue throw on the first oversized value, and the significant length they use depends on start, which is private. I therefore expose IsNegative and one Fits method for each of the four widths. The reads for those widths then use the same predicates, so a positive answer and a successful read cannot drift apart. IntValueExact is the exception: it also refuses four significant bytes with the top bit set, so its condition stays separate and the comment on FitsInt says so.

Comparison with a plain number follows directly from this. The existing ValueEquals takes a BigNumber2, so checking for a small constant costs an object. Overloads for long and ulong can first test the width and then compare the extracted value. The width test matters: the INTEGER 2^64-1 has the same low 64 bits as -1, but it takes nine bytes, so it does not fit a long and does not equal -1L. In the other direction, a stored -1 does not equal ulong.MaxValue, because a negative value does not fit a ulong. A literal such as 5 resolves to the long overload, and null still resolves to the BigNumber2 one.

Redundant leading bytes must not change any of these answers. For 0x00, 0x00, 0x7F the comment on CountLeadingSignBytes gives a count of 2, so when such input is accepted as raw bytes, start is 2 and one byte is significant. That value fits all four widths and reads as 127. Encode still passes the whole bytes array to WriteTaggedBytes, so what is written for such a value does not change.

The existing ArithmeticException messages come from StringPool by key. I do not have keys that describe an unsigned range, and reusing a signed read's key could mislead whoever reads the exception. The two new failures therefore carry plain literal messages, while the exception type matches the other reads, so a caller that already catches ArithmeticException needs nothing new. The messages of the three existing reads keep their keys.

The rest of the program sees additions only. Code that takes IntValue() and adds 1 gets the same number, because FitsInt is the same test of at most four significant bytes. Header probably has subclasses, and one that already declares a member with one of the new names would get a hiding warning, so that is worth a check when building. The class comment has to change too, because it lists the types that can go in and come out, and it names the three reads whose size checks skip redundant bytes.

Tests should pin the boundaries on both sides. For creation from a ulong, the exact bytes for 0, 127, 128, 2^63 and ulong.MaxValue are enough, each followed by a read that returns the same number. For the unsigned 32-bit read, 4294967295 must succeed, while 4294967296 and -1 must throw. For the 64-bit read, nine 0xFF-free bytes starting with 0x01 must throw, and so must any negative value. Comparison tests should cover 2^64-1 against -1L and -1 against ulong.MaxValue, both false. I would also keep a case showing that IntValue accepts four significant bytes and rejects five.

@@ -1,9 +1,9 @@
 /*
  * Holds the big-endian two's-complement bytes of an ASN.1 INTEGER, written with tag 2. It can be
- * built from an int, a long, a BigNumber2 or raw bytes, and read back as a BigNumber2, int or
- * long. For raw bytes, start skips redundant leading sign bytes, so the size checks in IntValue,
- * IntValueExact and LongValue count only significant bytes. Hashing and equality compare the whole
- * stored array, including any skipped bytes.
+ * built from an int, a long, a ulong, a BigNumber2 or raw bytes, and read back as a BigNumber2,
+ * int, uint, long or ulong. For raw bytes, start skips redundant leading sign bytes, so the size
+ * checks of the reads and the Fits methods count only significant bytes. Hashing and equality
+ * compare the whole stored array, including any skipped bytes; ValueEquals compares the number.
  */
 using System;
 #pragma warning disable CS0626
@@ -26,6 +26,15 @@
 		start = 0;
 	}
 
+	/// <summary>
+	/// Keeps the value non-negative: from 0x8000000000000000 up it is stored in nine bytes.
+	/// </summary>
+	public Header(ulong value)
+	{
+		bytes = EncodeUnsigned(value);
+		start = 0;
+	}
+
 	public Header(BigNumber2 value)
 	{
 		if (value == null)
@@ -90,6 +99,44 @@
 	{
 		BigNumber2 result = new BigNumber2(bytes);
 		return result;
+	}
+
+	public bool IsNegative()
+	{
+		return (bytes[start] & 0x80) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether IntValue succeeds. IntValueExact is stricter, since it also rejects four
+	/// significant bytes with the top bit set.
+	/// </summary>
+	public bool FitsInt()
+	{
+		return GetSignificantLength() <= 4;
+	}
+
+	/// <summary>
+	/// Tells whether UIntValue succeeds. It is false for every negative value.
+	/// </summary>
+	public bool FitsUInt()
+	{
+		return FitsUnsigned(4);
+	}
+
+	/// <summary>
+	/// Tells whether LongValue succeeds.
+	/// </summary>
+	public bool FitsLong()
+	{
+		return GetSignificantLength() <= 8;
+	}
+
+	/// <summary>
+	/// Tells whether ULongValue succeeds. It is false for every negative value.
+	/// </summary>
+	public bool FitsULong()
+	{
+		return FitsUnsigned(8);
 	}
 
 	public bool ValueEquals(BigNumber2 value)
@@ -104,11 +151,24 @@
 		return false;
 	}
 
+	public bool ValueEquals(long value)
+	{
+		return FitsLong() && ExtractLong(bytes, start, -1) == value;
+	}
+
+	/// <summary>
+	/// A negative INTEGER never equals a ulong, even when the low 64 bits are the same.
+	/// </summary>
+	public bool ValueEquals(ulong value)
+	{
+		return FitsULong() && ULongValue() == value;
+	}
+
 	public int IntValueExact()
 	{
 		// Rejects more than four significant bytes, or exactly four with the top bit set. The
 		// value is read with mask 255, so its first byte is not sign-extended.
-		if (bytes.Length - start > 4 || (bytes.Length - start == 4 && (bytes[start] & 0x80u) != 0))
+		if (!FitsInt() || (GetSignificantLength() == 4 && IsNegative()))
 		{
 			throw new ArithmeticException(StringPool.Lookup(-188342050));
 		}
@@ -117,7 +177,7 @@
 
 	public int IntValue()
 	{
-		if (bytes.Length - start > 4)
+		if (!FitsInt())
 		{
 			throw new ArithmeticException(StringPool.Lookup(-188342132));
 		}
@@ -125,13 +185,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads 0 to 4294967295. From 2147483648 up the value has five significant bytes, the first
+	/// of which is 0x00.
+	/// </summary>
+	public uint UIntValue()
+	{
+		if (!FitsUInt())
+		{
+			throw new ArithmeticException("ASN.1 INTEGER out of unsigned int range");
+		}
+		uint result = (uint)ExtractLong(bytes, start, 255);
+		return result;
+	}
+
 	public long LongValue()
 	{
-		if (bytes.Length - start > 8)
+		if (!FitsLong())
 		{
 			throw new ArithmeticException(StringPool.Lookup(-188341397));
 		}
 		long result = ExtractLong(bytes, start, -1);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads 0 to 18446744073709551615. From 9223372036854775808 up the value has nine significant
+	/// bytes, the first of which is 0x00.
+	/// </summary>
+	public ulong ULongValue()
+	{
+		if (!FitsULong())
+		{
+			throw new ArithmeticException("ASN.1 INTEGER out of unsigned long range");
+		}
+		ulong result = unchecked((ulong)ExtractLong(bytes, start, 255));
 		return result;
 	}
 
@@ -179,6 +267,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads at most the last eight bytes, with the first byte read treated as in ExtractInt. For
+	/// nine bytes with a leading 0x00, that byte is left out and the result holds the bits of a ulong.
+	/// </summary>
 	internal static long ExtractLong(byte[] bytes, int start, int signMask)
 	{
 		int length = bytes.Length;
@@ -189,6 +281,27 @@
 			value = (value << 8) | bytes[index];
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the shortest two's-complement form of value. The top bit of the first byte stays
+	/// clear, so 0x7F takes one byte and 0x80 becomes {0x00, 0x80}.
+	/// </summary>
+	internal static byte[] EncodeUnsigned(ulong value)
+	{
+		// The first byte carries seven bits of the value, and every further byte carries eight.
+		int length = 1;
+		for (ulong rest = value >> 7; rest != 0; rest >>= 8)
+		{
+			length++;
+		}
+		byte[] result = new byte[length];
+		for (int index = length - 1; index >= 0; index--)
+		{
+			result[index] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -213,6 +326,25 @@
 		}
 	}
 
+	private int GetSignificantLength()
+	{
+		return bytes.Length - start;
+	}
+
+	/// <summary>
+	/// Tells whether the value is non-negative and fits size bytes without a sign bit. One more byte
+	/// is allowed when it is the 0x00 that keeps the value positive.
+	/// </summary>
+	private bool FitsUnsigned(int size)
+	{
+		if (IsNegative())
+		{
+			return false;
+		}
+		int length = GetSignificantLength();
+		return length <= size || (length == size + 1 && bytes[start] == 0);
+	}
+
 	/// <summary>
 	/// Stops before the last byte, so at least one byte remains. For {0x00, 0x00, 0x7F} the count
 	/// is 2, and for {0x00, 0x80} it is 0.
